The user-side part constants repeat the enemy-side ones at a constant distance, and the same holds for the EF and POINT rating arrows and the HPENEMY entries against the HPGIRLS ones. Today each is a bare number, so the pairing lives only in prose and a mistyped or half-shifted index looks like any other value. Make the declarations themselves state which entry each mirrored constant belongs to, so that moving a block means touching one number instead of a dozen. Every existing name must keep its present value and stay usable as a compile-time int.

These constants number the parts of the arena result screen, and several runs of them are copies of another run at a fixed distance. The enemy rating digits start at 25 and the user digits at 38; the comment over the enemy digits says each matching user constant is 13 higher. The code does not say that anywhere. `USERRATINGPOINT_NUM1` is simply 46, and a reader has to subtract 33 to see that it is the partner of `ENEMYRATINGPOINT_NUM1`.

The weakness is that a layout rule is spelled out as a column of independent literals. If one of them were typed as 45 instead of 46, the compiler would accept it, and the screen would presumably drive the wrong part. If the layout gained an entry ahead of the user run, every literal from `USERRATINGPOINTBASE` on would have to be retyped by hand, and a missed one would look just as plausible as the rest.

The idiom I want is one literal per mirrored run, with the remaining members written as their partner plus a named offset. The first entry of each run keeps its number and acts as the anchor, and the offset is the difference between that anchor and the first entry of the run it mirrors. For the user rating run that is `USERRATINGPOINTBASE - ENEMYRATINGPOINTBASE`, which is 13. The twelve constants after the anchor then read as enemy counterpart plus `USER_RATINGPOINT_OFFSET`.

The same shape fits the other places. The EF arrows sit 4 above the plain ones: `ENEMYRATINGUPEF` is 54 against `ENEMYRATINGUP` at 50. The POINT arrows sit 8 above: `ENEMYRATINGPOINTUP` is 58. The user rank and name run sits 5 above its enemy run, and `HPENEMY1` at 83 is 6 above `HPGIRLS1` at 77. These distances differ, so one shared offset for everything would be wrong; each run needs its own.

An enum would be the more usual way to name a set of indices, but it changes the type. These are public `int` constants, and other code probably passes them where an `int` is expected, so an enum would force casts on it. Writing each constant as the previous one plus one would also get rid of the literals, but it would only record the order, which the declarations already show, and not the pairing, which they hide. Deriving from the partner keeps the type and puts the useful fact in the line.

Compatibility rests on C# constant expressions. A sum or difference of `const int` members is itself a compile-time constant, so the names remain valid as case labels, default arguments and attribute arguments. Declaration order does not matter for constants, and there is no cycle, since each offset depends only on the two anchors. The offsets themselves are private: they are an aid to reading this class and no part index, so callers should not see them next to the real ones.

Taking two values through: `USERRATINGDOT` is the literal 44 now, and becomes `ENEMYRATINGDOT`, 31, plus 13, which is 44 again. `USERNAME` is 70 now, and becomes `ENEMYNAME`, 65, plus 5, which is again 70. The one pair whose names do not say enemy or user is `RATINGPOINT2` at 24 and `RATINGPOINT1` at 37. It follows the same 13 step inside the same run, so I derive it as well; leaving it as a lone literal would break the run the moment the anchor moved.

The gain shows when something moves. Suppose one new part goes in just ahead of `USERRATINGPOINTBASE`, making that anchor 37. With the present lines, changing only the anchor makes it collide with `RATINGPOINT1`, and the twelve numbers after it still need retyping. With the derived form the offset becomes 14, `RATINGPOINT1` becomes 38 and `USERRATINGPOINT_NUM1` becomes 47 on their own. The anchors of later runs still have to be raised by hand, and a part added inside one run still needs a partner in the other, so this narrows the work without removing it.

The comment over the enemy digits stays correct on the numbers, but it should now point at the named offset, so that the prose and the declarations refer to the same thing. I keep the 13 and the two sample values there, because the resolved index is handy when comparing against the animation data. The cost is that anyone after the raw number of a derived constant has to do a small sum or hover over it.

A test should pin the resolved numbers as literals rather than repeat the sums, since repeating the expressions would prove nothing. The last member of each run is the most telling: `USERARENARNAK` 48, `USERRATINGUPEF` 56, `USERRATINGPOINTUP` 60, `USERNAME` 70 and `HPENEMY1` 83. Checking that the part values are all distinct would also catch an anchor moved without its neighbours. The state constants must stay out of that check, as they count from 0 separately.

@@ -44,8 +44,8 @@
 	public const int RATINGPOINT2 = 24;
 	/// <summary>
 	/// The enemy digit constants fill 25 to 33, with ENEMYRATINGDOT at 31 between the hundreds and
-	/// tens digits. Each matching user constant is 13 higher, so USERRATINGPOINT_NUM1 is 46 and
-	/// USERRATINGDOT is 44.
+	/// tens digits. Each matching user constant is USER_RATINGPOINT_OFFSET, that is 13, higher, so
+	/// USERRATINGPOINT_NUM1 is 46 and USERRATINGDOT is 44.
 	/// </summary>
 	public const int ENEMYRATINGPOINT_NUM10000000 = 25;
 	public const int ENEMYRATINGPOINT_NUM1000000 = 26;
@@ -63,18 +63,19 @@
 	public const int ENEMYRANKFRAME = 34;
 	public const int ENEMYARENARNAK = 35;
 	public const int USERRATINGPOINTBASE = 36;
-	public const int RATINGPOINT1 = 37;
-	public const int USERRATINGPOINT_NUM10000000 = 38;
-	public const int USERRATINGPOINT_NUM1000000 = 39;
-	public const int USERRATINGPOINT_NUM100000 = 40;
-	public const int USERRATINGPOINT_NUM10000 = 41;
-	public const int USERRATINGPOINT_NUM1000 = 42;
-	public const int USERRATINGPOINT_NUM100 = 43;
-	public const int USERRATINGDOT = 44;
-	public const int USERRATINGPOINT_NUM10 = 45;
-	public const int USERRATINGPOINT_NUM1 = 46;
-	public const int USERRANKFRAME = 47;
-	public const int USERARENARNAK = 48;
+	private const int USER_RATINGPOINT_OFFSET = USERRATINGPOINTBASE - ENEMYRATINGPOINTBASE;
+	public const int RATINGPOINT1 = RATINGPOINT2 + USER_RATINGPOINT_OFFSET;
+	public const int USERRATINGPOINT_NUM10000000 = ENEMYRATINGPOINT_NUM10000000 + USER_RATINGPOINT_OFFSET;
+	public const int USERRATINGPOINT_NUM1000000 = ENEMYRATINGPOINT_NUM1000000 + USER_RATINGPOINT_OFFSET;
+	public const int USERRATINGPOINT_NUM100000 = ENEMYRATINGPOINT_NUM100000 + USER_RATINGPOINT_OFFSET;
+	public const int USERRATINGPOINT_NUM10000 = ENEMYRATINGPOINT_NUM10000 + USER_RATINGPOINT_OFFSET;
+	public const int USERRATINGPOINT_NUM1000 = ENEMYRATINGPOINT_NUM1000 + USER_RATINGPOINT_OFFSET;
+	public const int USERRATINGPOINT_NUM100 = ENEMYRATINGPOINT_NUM100 + USER_RATINGPOINT_OFFSET;
+	public const int USERRATINGDOT = ENEMYRATINGDOT + USER_RATINGPOINT_OFFSET;
+	public const int USERRATINGPOINT_NUM10 = ENEMYRATINGPOINT_NUM10 + USER_RATINGPOINT_OFFSET;
+	public const int USERRATINGPOINT_NUM1 = ENEMYRATINGPOINT_NUM1 + USER_RATINGPOINT_OFFSET;
+	public const int USERRANKFRAME = ENEMYRANKFRAME + USER_RATINGPOINT_OFFSET;
+	public const int USERARENARNAK = ENEMYARENARNAK + USER_RATINGPOINT_OFFSET;
 	/// <summary>
 	/// Three groups of four follow, each in enemy down, enemy up, user down, user up order. The
 	/// plain entries are at 49 to 52, the EF entries at 53 to 56 and the POINT entries at 57 to 60.
@@ -84,23 +85,26 @@
 	public const int USERRATINGDOWN = 51;
 	public const int USERRATINGUP = 52;
 	public const int ENEMYRATINGDOWNEF = 53;
-	public const int ENEMYRATINGUPEF = 54;
-	public const int USERRATINGDOWNEF = 55;
-	public const int USERRATINGUPEF = 56;
+	private const int RATING_EF_OFFSET = ENEMYRATINGDOWNEF - ENEMYRATINGDOWN;
+	public const int ENEMYRATINGUPEF = ENEMYRATINGUP + RATING_EF_OFFSET;
+	public const int USERRATINGDOWNEF = USERRATINGDOWN + RATING_EF_OFFSET;
+	public const int USERRATINGUPEF = USERRATINGUP + RATING_EF_OFFSET;
 	public const int ENEMYRATINGPOINTDOWN = 57;
-	public const int ENEMYRATINGPOINTUP = 58;
-	public const int USERRATINGPOINTDOWN = 59;
-	public const int USERRATINGPOINTUP = 60;
+	private const int RATING_POINT_OFFSET = ENEMYRATINGPOINTDOWN - ENEMYRATINGDOWN;
+	public const int ENEMYRATINGPOINTUP = ENEMYRATINGUP + RATING_POINT_OFFSET;
+	public const int USERRATINGPOINTDOWN = USERRATINGDOWN + RATING_POINT_OFFSET;
+	public const int USERRATINGPOINTUP = USERRATINGUP + RATING_POINT_OFFSET;
 	public const int ENEMYRANKBASE = 61;
 	public const int ENEMYNAMEBASE2_2 = 62;
 	public const int ENEMYNAMEBASE2_1 = 63;
 	public const int ENEMYLEVEL = 64;
 	public const int ENEMYNAME = 65;
 	public const int USERRANKBASE = 66;
-	public const int USERNAMEBASE1_2 = 67;
-	public const int USERNAMEBASE1_1 = 68;
-	public const int USERLEVEL = 69;
-	public const int USERNAME = 70;
+	private const int USER_NAME_OFFSET = USERRANKBASE - ENEMYRANKBASE;
+	public const int USERNAMEBASE1_2 = ENEMYNAMEBASE2_2 + USER_NAME_OFFSET;
+	public const int USERNAMEBASE1_1 = ENEMYNAMEBASE2_1 + USER_NAME_OFFSET;
+	public const int USERLEVEL = ENEMYLEVEL + USER_NAME_OFFSET;
+	public const int USERNAME = ENEMYNAME + USER_NAME_OFFSET;
 	public const int GAGEPOS = 71;
 	public const int HPGIRLSBIG = 72;
 	/// <summary>
@@ -113,9 +117,10 @@
 	public const int HPGIRLS2 = 76;
 	public const int HPGIRLS1 = 77;
 	public const int HPENEMYBIG = 78;
-	public const int HPENEMY5 = 79;
-	public const int HPENEMY4 = 80;
-	public const int HPENEMY3 = 81;
-	public const int HPENEMY2 = 82;
-	public const int HPENEMY1 = 83;
+	private const int HPENEMY_OFFSET = HPENEMYBIG - HPGIRLSBIG;
+	public const int HPENEMY5 = HPGIRLS5 + HPENEMY_OFFSET;
+	public const int HPENEMY4 = HPGIRLS4 + HPENEMY_OFFSET;
+	public const int HPENEMY3 = HPGIRLS3 + HPENEMY_OFFSET;
+	public const int HPENEMY2 = HPGIRLS2 + HPENEMY_OFFSET;
+	public const int HPENEMY1 = HPGIRLS1 + HPENEMY_OFFSET;
 }
